EventList promises events whenever its contents change, but several inherited operations still change it silently: assigning through the indexer, InsertRange, RemoveRange, and every form of Sort and Reverse. A listener mirroring the list then drifts out of step without warning.

These operations should be announced like the others. An assignment should appear as a removal and an addition at the same index. The rest should arrive as per-item events inside the multiple-item sync signals, with reordering reported as moves and equal items keeping their order when sorted. Any bulk change that fails part way should still signal its end.

The header comment describes this class as a List<T> that raises events whenever items are added, inserted, removed or moved. That holds only for members the class hides with its own version. Anything inherited untouched from List<T> works directly on the storage and tells nobody. The remaining mutators are the indexer setter, InsertRange, RemoveRange, the four Sort overloads and the two Reverse overloads, and a caller holding an EventList has no hint that these are different from Add or Clear.

This matters because listeners rebuild state from the events alone. LinkedEventList subscribes to the added-at, removed-at, moved and multiple-item events of another list and answers with Insert at the reported index, MoveObject with the reported pair, and a forwarded sync signal. If the source list is sorted, the linked one keeps the old order, and a later index-based removal or move lands on the wrong element wherever the two orders differ. The failure then shows up far from the call that caused it.

A small example makes it concrete. Take a list holding 3, 1, 2 and call Sort(). Today the list becomes 1, 2, 3 and no event fires, so a mirror still holds 3, 1, 2. If someone then calls RemoveAt(0), the source drops 1 and reports value 1 at index 0, while a mirror working by index drops 3. The two lists now differ in content as well as in order.

The second weakness sits in the bulk methods that do report. Clear, AddRange and RemoveAll each raise onMultipleItemSyncing with true, do their work, and raise it with false as a plain last statement. If the work throws, the false never arrives. AddRange(null) shows it: the true signal goes out, the foreach throws a NullReferenceException, and a listener that defers work until the batch ends waits indefinitely. Multiplying the number of batches makes this worth settling now, not copying the same gap into each new method.

So I want one private helper that raises the opening signal, runs the given action, and raises the closing signal in a finally block. Clear, AddRange, RemoveAll and the new bulk members all go through it. The exception still reaches the caller, so AddRange(null) still throws as it does today, but the listener also hears false. The helper uses RaiseOnMultipleItemSyncing, which already exists and does nothing beyond invoking the event. On success the order of signals in the three existing methods is the same as now.

For the indexer setter I considered inventing a replaced event, but no present listener would know about it. Expressing an assignment as RemoveAt followed by Insert at the same index uses vocabulary that listeners already handle. Assigning x to index 1 of a, b, c should report b removed at 1 and then x added at 1, leaving a, x, c. The list really is one item shorter while the removal is announced, which agrees with what that event says. An invalid index fails on the read inside RemoveAt before anything is removed, and that read throws the same ArgumentOutOfRangeException as the inherited setter.

The getter simply returns the base element, so reads are unaffected, including the explicit object-typed indexer, which goes through this[index]. If IEventList<T> declares an indexer of its own, it probably binds to this one from now on, and that is the outcome I want for assignments made through the interface.

InsertRange inserts one item at a time with a growing index, so inserting x, y at 1 reports x at 1 and y at 2. It copies the source first. That keeps inserting a list into itself legal, as the inherited method allows, and makes a null source or a failing enumeration surface before any signal goes out. The index is checked explicitly, because with an empty source no single Insert call would ever catch a bad one. RemoveRange does the opposite at a fixed index, in the front-first manner Clear already uses, so a listener removing by index follows without arithmetic.

Sort needs the most thought. Raising one general "order changed" signal would leave LinkedEventList with nothing to act on, and clearing and adding everything again would announce removals of items that never leave. Moves are the honest description, and MoveObject already performs and reports them. I therefore compute the desired order as a list of current positions, and then realise it front to back, skipping items that already stand in place.

Working with positions instead of values avoids any lookup by equality, which would pick the wrong element when two items compare equal. After each move from a later position to an earlier one, the items in between sit one further back, so every pending position below the source position goes up by one. For 3, 1, 2 the order starts as positions 1, 2, 0. The first move is 1 to 0, giving 1, 3, 2. The second is 2 to 1, giving 1, 2, 3. The last item is then already in place, so two moves are raised and a mirror replaying them ends up identical.

Ties are broken by the original position. The inherited sort makes no promise about equal items, so this is within its contract, and it avoids pointless moves: sorting an already ordered list raises none at all. Because the positions themselves live in a plain List<int>, a comparer that throws is still wrapped by the library's own sort in the usual way. That also happens before the batch opens, so the list and its listeners stay as they were. A null comparison passed to the Comparison overload is rejected by Comparer<T>.Create with an ArgumentNullException.

Reverse uses the same routine with the positions counted down. For a, b, c it moves index 2 to 0, giving c, a, b, and then 2 to 1, giving c, b, a. The range forms of Sort, Reverse and RemoveRange share one bounds check that throws ArgumentOutOfRangeException for a negative index or count and ArgumentException when the range runs past the end. Those are the exception types the inherited methods use, and they arise before any signal.

There is a cost. Adjusting pending positions makes a heavily shuffled sort quadratic in the length, where the inherited one is not. MoveObject already shifts storage on every call, and Clear already removes from the front one item at a time, so this class accepts that trade for exact events. The lists behind these views are probably short enough, though a very large one would deserve a measurement. One limit remains as the header states it: these members hide the base ones, so calls through a List<T> reference still raise nothing.

A test should keep a plain list in step using only the indexed add, indexed remove and move events, and compare it with the source after an assignment, InsertRange, RemoveRange, each Sort overload and both Reverse forms, including partial ranges and duplicates. It should pin the two moves for 3, 1, 2 and none for a sorted list, with the true and false signals present in both cases. It should also check that AddRange with a source that throws midway still ends in a false signal, and that an invalid range raises no signal at all.

@@ -1,9 +1,11 @@
 /*
  * A List<T> that raises events whenever items are added, inserted, removed or moved. It offers
  * both typed events and object-typed ones, so listeners can watch it through the non-generic
- * interfaces. Single-item changes fire their events after the underlying list has changed. Clear,
- * AddRange and RemoveAll wrap their run of per-item events in onMultipleItemSyncing true and then
- * false, so listeners can defer work until the batch ends. Because these members hide rather than
+ * interfaces. Single-item changes fire their events after the underlying list has changed, and
+ * assigning through the indexer counts as a removal followed by an insertion. Clear, RemoveAll, the
+ * range methods, Sort and Reverse wrap their run of per-item events in onMultipleItemSyncing true
+ * and then false, so listeners can defer work until the batch ends. The false is sent even when
+ * the batch fails part way. Because these members hide rather than
  * override List<T>, calls made through a List<T> reference reach the base methods and raise no
  * events.
  */
@@ -53,6 +55,18 @@
             get => this[index];
         }
 
+        /// <summary>
+        /// Assigning is reported as the removal of the old element followed by the insertion of
+        /// the new one, both at the same index.
+        /// </summary>
+        public new T this[int index] {
+            get => base[index];
+            set {
+                RemoveAt(index);
+                Insert(index, value);
+            }
+        }
+
         public Type GetDataType() {
             return typeof(T);
         }
@@ -93,18 +107,31 @@
         /// index 0.
         /// </summary>
         public new void Clear() {
-            onMultipleItemSyncing?.Invoke(this, true);
-            while (Count > 0) {
-                RemoveAt(0);
-            }
-
-            onMultipleItemSyncing?.Invoke(this, false);
+            RunAsBatch(() => {
+                while (Count > 0) {
+                    RemoveAt(0);
+                }
+            });
         }
 
         public new void AddRange(IEnumerable<T> collection) {
-            onMultipleItemSyncing?.Invoke(this, true);
-            foreach (var val in collection) Add(val);
-            onMultipleItemSyncing?.Invoke(this, false);
+            RunAsBatch(() => {
+                foreach (var val in collection) Add(val);
+            });
+        }
+
+        /// <summary>
+        /// Every item is reported with the index it ends up at. The source is copied first, so the
+        /// list can be inserted into itself.
+        /// </summary>
+        public new void InsertRange(int index, IEnumerable<T> collection) {
+            var itemsToInsert = new List<T>(collection);
+            if (index < 0 || index > Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+
+            RunAsBatch(() => {
+                foreach (var item in itemsToInsert) Insert(index++, item);
+            });
         }
 
         /// <summary>
@@ -120,6 +147,16 @@
         }
 
         /// <summary>
+        /// Removes from the front of the range, so every item is reported with the same index.
+        /// </summary>
+        public new void RemoveRange(int index, int count) {
+            CheckRange(index, count);
+            RunAsBatch(() => {
+                for (var i = 0; i < count; i++) RemoveAt(index);
+            });
+        }
+
+        /// <summary>
         /// The item is removed first, then inserted at 'to' in the shortened list, appending when
         /// 'to' equals the new Count. For example, [a,b,c] with MoveObject(0,2) becomes [b,c] after
         /// the removal, then 2 == Count, so the result is [b,c,a]. Base methods are used, so only
@@ -139,6 +176,55 @@
             onObjectMoved?.Invoke(this, new EventArgsMovedObject<object>(value, from, to));
         }
 
+        public new void Sort() => Sort(0, Count, null);
+
+        public new void Sort(IComparer<T> comparer) => Sort(0, Count, comparer);
+
+        public new void Sort(Comparison<T> comparison) => Sort(0, Count, Comparer<T>.Create(comparison));
+
+        /// <summary>
+        /// Sorts positions rather than items, then reaches that order through moves. Equal items
+        /// keep their relative order.
+        /// </summary>
+        public new void Sort(int index, int count, IComparer<T> comparer) {
+            CheckRange(index, count);
+            var itemComparer = comparer ?? Comparer<T>.Default;
+            var order = Enumerable.Range(index, count).ToList();
+            order.Sort((a, b) => {
+                var result = itemComparer.Compare(this[a], this[b]);
+                return result != 0 ? result : a.CompareTo(b);
+            });
+            ApplyOrder(index, order);
+        }
+
+        public new void Reverse() => Reverse(0, Count);
+
+        public new void Reverse(int index, int count) {
+            CheckRange(index, count);
+            ApplyOrder(index, Enumerable.Range(index, count).Reverse().ToList());
+        }
+
+        /// <summary>
+        /// 'order' holds the current positions of the items in the sequence they should take from
+        /// 'index' on. Items already in place are not moved.
+        /// </summary>
+        private void ApplyOrder(int index, List<int> order) {
+            RunAsBatch(() => {
+                for (var i = 0; i < order.Count; i++) {
+                    var from = order[i];
+                    if (from == index + i)
+                        continue;
+
+                    MoveObject(from, index + i);
+                    // The items that were in front of the moved one now sit one position later.
+                    for (var j = i + 1; j < order.Count; j++) {
+                        if (order[j] < from)
+                            order[j]++;
+                    }
+                }
+            });
+        }
+
         /// <summary>
         /// Casts to T and forwards to Add(T), so the typed and object events both fire.
         /// </summary>
@@ -171,10 +257,10 @@
         public new void RemoveAll(Predicate<T> predicate) {
             var itemsToRemove = FindAll(x => predicate(x));
 
-            onMultipleItemSyncing?.Invoke(this, true);
-            foreach (var item in itemsToRemove)
-                Remove(item);
-            onMultipleItemSyncing?.Invoke(this, false);
+            RunAsBatch(() => {
+                foreach (var item in itemsToRemove)
+                    Remove(item);
+            });
         }
 
         /// <summary>
@@ -183,5 +269,26 @@
         protected void RaiseOnMultipleItemSyncing(bool syncing) {
             onMultipleItemSyncing?.Invoke(this, syncing);
         }
+
+        /// <summary>
+        /// The closing signal is sent even if the change throws, so listeners never stay deferred.
+        /// </summary>
+        private void RunAsBatch(Action change) {
+            RaiseOnMultipleItemSyncing(true);
+            try {
+                change();
+            }
+            finally {
+                RaiseOnMultipleItemSyncing(false);
+            }
+        }
+
+        private void CheckRange(int index, int count) {
+            if (index < 0 || count < 0)
+                throw new ArgumentOutOfRangeException(index < 0 ? nameof(index) : nameof(count));
+
+            if (Count - index < count)
+                throw new ArgumentException("Index and count do not describe a valid range of the list.");
+        }
     }
 }
